A master data class can declare a list of whole numbers as a field and have it filled from JSON, but a list of strings, decimals or booleans is silently left unset, even though single values of those types load fine. Let `SetField` fill `string[]`, `double[]` and `bool[]` fields from JSON arrays as it does `int[]`. A column whose value is null should leave any of these array fields, `int[]` included, at its current value, as it already does for a single number. Other array types stay ignored, and `SetArrField` keeps its present behaviour.

Master classes such as `Master_Card` and `Master_Quest` derive from this base and load themselves through it. The header comment describes the contract: each top-level JSON key gets a `_dt_` prefix and goes to `SetField`, and the subclass only has to declare a matching field. That is convenient as long as the field type is one `SetField` knows. For lists, the only type it knows is `int[]`, so a record author who declares a `string[]` gets a field that never changes and no sign of why.

The cause is that the array branch is written for one type from end to end. It tests for `typeof(int[])`, allocates `new int[array.Count]` and calls `Convert.ToInt32` on every element. Nothing about the parsing is specific to integers, though. `array.Childs` is already walked as strings, and only the allocation and the conversion depend on the element type. Those two points are what I need to open up.

Take a key `tags` with the value `["a","b"]` and a field declared as `string[] _dt_tags`. At present no branch matches, so the field keeps whatever the subclass gave it, probably null. With the new branch the text is parsed, a `string[2]` is created, and the field holds a and b. For `[1,2,3]` into an `int[]`, both the present and the new code give a new three-element array holding 1, 2 and 3, so existing integer lists see no difference.

The types I want are the array forms of the scalars this class already treats as its vocabulary: int, string, double and bool. I could copy the integer branch three times, but the loop would then exist four times with one differing call in each. I prefer one `ParseArray` that takes the JSON text and an element type, with a small `ConvertElement` choosing the conversion. `Array.CreateInstance` returns an array of the real element type, so `fi.SetValue` accepts it for the field.

A tempting shortcut is to test `fi.FieldType.IsArray` and hand everything to the helper. I don't want that. A `float[]` or a two-dimensional `int[,]` is ignored today, and with a loose test it would either reach a conversion that doesn't suit it or receive an array of the wrong shape. Naming the four accepted types in the condition keeps every other array type on its present path. `Convert.ChangeType` would also shorten the element conversion, but it treats a null reference differently from `Convert.ToInt32`, and I'd rather keep the exact call that integer lists use now.

Null needs a decision. The int branch checks for the text `null` and leaves the field alone, and the comment there says the same of double and bool. The array branch has no such check: it passes the text straight to `JSONNode.Parse` and then reads `Count`. For a bare `null` the parser probably returns no node at all, so that read throws and, by the header's wording, the record never counts as loaded. With the check in front, `null` into an `int[]` that a subclass initialised to two elements leaves those two elements in place. The same rule covers the three new types, and the comment about null has to mention arrays.

That rule covers the column as a whole, not an element inside it. In `[1,null]` for an `int[]`, the element reaches `Convert.ToInt32` as it does now and probably still fails as unparsable text. In a `string[]`, such an element most likely arrives as the literal text null, which matches how a single string field behaves. An empty array gives a zero-length array for every supported type, since the size comes from `array.Count`.

There is one effect to be aware of. A subclass that already declares one of the newly supported array types under a matching name has been getting nothing, and it will now get data. That is the purpose, but it also means malformed content in such a column can throw where it used to be ignored, just as it can for an `int[]` today. A bool element written as the text 1, for instance, doesn't convert. Whether any subclass has such a field still has to be checked.

I leave `SetArrField` alone. Despite its name it takes single values, and its comment says it has no null text check. Giving it arrays would raise separate questions about what its callers pass. That comment does contrast it with `SetField` by mentioning only `int[]`, so I widen the wording to arrays in general. The header comment should also list the field types a subclass may declare, because that's where a record author looks first.

Tests should use a small subclass with one field of each array type. They should pin `[1,2,3]` as int, `["a","b"]` as string, `[0.5,2]` as double and `[true,false]` as bool, checking length and order. Beyond that, they should cover an empty array, the text `null` leaving a preset array untouched for all four types, and a `float[]` field that stays as declared. Decimal conversion follows the current culture, so the double case should fix the culture it runs under.

@@ -2,7 +2,8 @@
  * Base class for master data records that fill their own fields by reflection from JSON.
  * LoadFromFile builds a path from getMasterDataDirPath and getFileName, decrypts the file and
  * hands the text to LoadFromText. LoadFromText parses the text and passes each top-level key,
- * prefixed with _dt_, to SetField. Subclasses supply MASTER_NAME and declare matching fields;
+ * prefixed with _dt_, to SetField. Subclasses supply MASTER_NAME and declare matching fields of
+ * type int, string, double or bool, or one-dimensional arrays of these;
  * isEmpty turns false only after a whole load succeeds.
  */
 using System;
@@ -38,25 +39,20 @@
 
 		if (fi.FieldType == typeof(int))
 		{
-			// The text null leaves int, double and bool fields at their current value, while a
-			// string field receives null as literal text.
+			// The text null leaves int, double, bool and array fields at their current value, while
+			// a string field receives null as literal text.
 			if(data.ToString() != "null")
 			{
 				fi.SetValue(this, Convert.ToInt32(data));
 			}
 		}
-		else if (fi.FieldType == typeof(int[]))
-		{
-			// The data is JSON array text, so [1,2,3] becomes a new int[3] holding 1, 2 and 3.
-			JSONNode array = JSONNode.Parse(data.ToString());
-			int[] arr_data = new int[array.Count];
-			int i = 0;
-			foreach (string val in array.Childs)
-			{
-				arr_data.SetValue(Convert.ToInt32(val), i);
-				++i;
-			}
-			fi.SetValue(this, arr_data.Clone());
+		else if (fi.FieldType == typeof(int[]) || fi.FieldType == typeof(string[]) ||
+		         fi.FieldType == typeof(double[]) || fi.FieldType == typeof(bool[]))
+		{
+			if(data.ToString() != "null")
+			{
+				fi.SetValue(this, ParseArray(data.ToString(), fi.FieldType.GetElementType()));
+			}
 		}
 		else if (fi.FieldType == typeof(string))
 		{
@@ -78,6 +74,41 @@
 		}
 	}
 	
+	// JSON配列の文字列を指定した要素型の配列へ変換
+	private static Array ParseArray(string json_text, Type element_type)
+	{
+		// [1,2,3] read as int becomes a new int[3] holding 1, 2 and 3, and ["a","b"] read as
+		// string becomes a new string[2] holding a and b.
+		JSONNode array = JSONNode.Parse(json_text);
+		Array arr_data = Array.CreateInstance(element_type, array.Count);
+		int i = 0;
+		foreach (string val in array.Childs)
+		{
+			arr_data.SetValue(ConvertElement(val, element_type), i);
+			++i;
+		}
+		return arr_data;
+	}
+
+	// 配列の1要素を指定した型へ変換
+	private static System.Object ConvertElement(string val, Type element_type)
+	{
+		// Text that does not convert to the element type throws.
+		if (element_type == typeof(int))
+		{
+			return Convert.ToInt32(val);
+		}
+		else if (element_type == typeof(double))
+		{
+			return Convert.ToDouble(val);
+		}
+		else if (element_type == typeof(bool))
+		{
+			return Convert.ToBoolean(val);
+		}
+		return val;
+	}
+
 	public void SetArrField(string key, System.Object data)
 	{
 		FieldInfo fi = this.GetType().GetField(key, 
@@ -87,7 +118,7 @@
 			return;
 		}
 		
-		// Unlike SetField, this has no null text check and handles no int[] or bool fields.
+		// Unlike SetField, this has no null text check and handles no array or bool fields.
 		if (fi.FieldType == typeof(int))
 		{
 			fi.SetValue(this, Convert.ToInt32(data));
